When a group is read from XML, its DisplayName, GroupType and SmtpAddress come out wrong if the element holds more than a single run of text. A leading comment becomes the value, and anything after a comment or around a CDATA section is lost, so a group can silently carry a false name or address. Each of the three should hold all the text directly inside its element and nothing else. Elements nested in them should count neither towards the value nor as fields of the group. Self-closing elements should still leave the property alone.

The three string fields are all read the same way. Once the code knows the element is not self-closing, it calls reader.Read() exactly once and stores reader.Value, whatever node it has landed on. That is right only when the first node inside the element is the whole value. XML does not promise this: the content may be split over text nodes and CDATA sections, with comments and processing instructions in between.

Two inputs show the damage. For `<DisplayName>Sales<!-- old name --> team</DisplayName>` the single Read stops on the text node "Sales", so D becomes "Sales" and " team" never reaches it. For `<GroupType><!-- kind -->Custom</GroupType>` the Read stops on the comment, whose Value is its own text, so J becomes " kind " and "Custom" is lost. The second is worse than the first, because a remark that is no data at all ends up as data. Neither raises an error, so whoever uses the group has no hint that the value is wrong.

CDATA gives a third variant. `<DisplayName>R<![CDATA[&]]>D</DisplayName>` is a perfectly ordinary way to write "R&D", yet today D is just "R". Whether comments reach this code depends on the settings of the XmlReader that is passed in, which I have to check, but splitting at CDATA sections does not hinge on a comment setting. Servers probably send plain text nearly always, which is why the flaw is easy to overlook.

The cause is the same in all three places, so I want one private method that gathers the text of the element the reader stands on, and three call sites that assign its result. ReadOwnText notes the depth of the element and reads on until it comes back to that depth, which is the element's end tag. On the way it appends Text, CDATA, Whitespace and SignificantWhitespace nodes in document order. Comments and processing instructions fall into the default branch and add nothing. With this the inputs above give "Sales team", "Custom" and "R&D".

The framework has ReadElementContentAsString, which joins the same node kinds, and I considered it first. It has two drawbacks here. It throws when it meets a child element, where the present code carries on, and it moves past the end tag onto the next node. The loop ends each round with GB(reader) when YB is set, and GB probably advances the reader. A sibling that follows directly, without whitespace between, would then be stepped over: after DisplayName, a GroupType right behind it would be missed. ReadString is no better, because it stops at the first markup it meets, so a leading comment would yield an empty string.

Where the reader is left therefore matters. Today it usually rests on the text node, and with the new method it rests on the end tag. That is not a new situation for the loop: for `<DisplayName></DisplayName>` the element is not reported as empty, the single Read already lands on the end tag, and the loop goes on from there. So the three reads will finish in a state that the surrounding code already has to cope with. I still want to confirm in the base class that GB and FB treat an end tag as just another node to pass.

Nested elements need a decision. Given `<DisplayName>Sales<GroupType>x</GroupType></DisplayName>`, the present code takes "Sales" and leaves the reader inside the element, so the loop probably comes upon the inner GroupType later and stores "x" as though it were a field of the group. With the new method anything deeper than one level below the field is passed over, and the inner start and end tags themselves match no text kind. D is still "Sales" and J is not touched. That is a visible difference, but an element buried in a display name is no property of the group.

Empty content splits into two cases that must stay apart. A self-closing `<SmtpAddress/>` is still caught by the IsEmptyElement test at the call site, so M keeps whatever it has. I leave that test outside the method on purpose: such an element has no end tag, and walking on from it would stop at the node after it and return an empty string. An open and close pair with nothing between gives an empty string both before and after. An element that holds only a comment changes from the comment's text to an empty string, which follows from the rule.

Whitespace is kept rather than trimmed. At present `<DisplayName>  </DisplayName>` gives two spaces if the reader reports whitespace, and the new method appends the same node. Trimming could be argued for, but it would alter values that are read correctly now, and that is a different question from losing text.

The switch over field names can probably also be entered while the reader stands on an attribute. An attribute has no content, and its depth is one more than that of its element, so the walk would not fit it. For that case the method does just what the call sites do now: one Read, then Value. I do not claim this is a useful result, only that it is not what I am setting out to change.

Outside this class the effect is small. Another reader obtains this one under the name "ImGroup", hands it a subtree and adds the result to its Groups. It needs no change, since no signature moves, and it simply receives correct strings. Inside, the summary at the top says the three fields are copied as strings, which is too vague once there is a rule about what counts, so it should state that rule. StringBuilder needs the System.Text import.

Tests should pin down each field with plain text, with a comment before and in the middle, with a processing instruction, and with text on both sides of a CDATA section. One should place the fields back to back without whitespace and assert that all three are set, as that is where a wrong resting position would show. Others should cover the self-closing form against the open and close pair, and a GroupType nested in DisplayName that leaves J alone.

@@ -1,11 +1,14 @@
 /*
- * Fills an OGT from XML. DisplayName, GroupType and SmtpAddress are copied as strings;
+ * Fills an OGT from XML. DisplayName, GroupType and SmtpAddress are copied as strings, each made
+ * up of all the text directly inside its element, without comments, processing instructions or
+ * nested elements; a self-closing element leaves the property unchanged;
  * ExchangeStoreId and ExtendedProperties are each handed as a subtree to a nested reader;
  * MemberCorrelationKey is read as a series of ItemId entries, each parsed by the TKV reader and
  * collected into an array stored in C. Other names are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Rebex.Mail;
 
@@ -34,18 +37,12 @@
 					switch (reader.LocalName) {
 						case "DisplayName":
 							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value1 = reader.Value;
-
-								item.D = value1;
+								item.D = ReadOwnText(reader);
 							}
 							break;
 						case "GroupType":
 							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value2 = reader.Value;
-
-								item.J = value2;
+								item.J = ReadOwnText(reader);
 							}
 							break;
 						case "ExchangeStoreId":
@@ -87,10 +84,7 @@
 							break;
 						case "SmtpAddress":
 							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value3 = reader.Value;
-
-								item.M = value3;
+								item.M = ReadOwnText(reader);
 							}
 							break;
 						default:
@@ -102,5 +96,44 @@
 				}
 			} while (FB(reader));
 		}
+
+		// Puts together the text that belongs directly to the element the reader stands on. Text,
+		// CDATA sections and whitespace count, in document order; comments and processing
+		// instructions do not, and nested elements are passed over with all they hold.
+		// Leaves the reader on the element's end tag, not behind it, so that the loop in JB does
+		// not miss the next sibling. The caller has to rule out self-closing elements first, as
+		// they have no end tag to stop at.
+		private static string ReadOwnText(XmlReader reader) {
+			if (reader.NodeType == XmlNodeType.Attribute) {
+				// An attribute has no content to walk through; the node after it is taken.
+				reader.Read();
+				return reader.Value;
+			}
+
+			int elementDepth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read()) {
+				if (reader.Depth <= elementDepth) {
+					// Back at the level of the element: this is its end tag.
+					break;
+				}
+				if (reader.Depth > elementDepth + 1) {
+					// Somewhere inside a nested element.
+					continue;
+				}
+
+				switch (reader.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					default:
+						break;
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
